When reading the subscriber's framework key, version or build number fails, the code that logs the problem, shows the generic error and stops is written out three times, differing only in the value name and result. Each wording or handling change must be repeated in step. Have that failure handling exist once, with log texts, user message, order and outcome exactly as they are.

After the server calls, GetPackagesAsync examines frameworkKeyResult, versionResult and buildNumberResult in turn. Each check has the same shape: if the result is null or IsFail, log a sentence with the error message or an empty string, show CommonResources.FailedToGetPackagesGeneric, and return. The only real differences are the variable and a few words in the sentence. Each variable is also named four times within its own block, so a copy that tests one result and logs another would be easy to write and hard to spot.

I want one private method, ReportIfFailed, that takes the result and the name of the value, does the logging and the message box when the result is unusable, and answers whether it did so. The caller joins three such calls with || and returns if any is true. The short circuit matters: it keeps the call order and guarantees that nothing after the first failure is evaluated, so the user still gets one message box and the log one entry. A loop over pairs of name and result would also work, but it needs a collection for three fixed items and reads less directly. Throwing an exception on failure and letting the existing catch deal with it would be shorter still, but it would change the log text and reverse the order, since that catch shows the message box before it logs.

Two details need care. The wording is not uniform: the first two sentences say "framework key" and "version", while the third says "the build number" with an article. I pass the article as part of the name so the log text stays identical. The null case must also survive, because a result that was never assigned counts as a failure and contributes an empty string. I keep ReportIfFailed an instance method, as I have not checked how Logger is reached from this class and nothing is gained by making it static.

Take a framework key that succeeds and a version result that fails with the message "timeout". At present the second block logs "Failed to get subscriber packages due to problems with getting version: timeout", shows the generic error and returns. With the new condition the first call answers false, the second logs that same sentence, shows the same error and answers true, and the build number is never looked at. If frameworkKeyResult is null, both forms log the sentence ending in "framework key: " with nothing after the colon. If all three succeed, all three calls answer false and execution goes on to fill _uiInputData.

The finally comment speaks of early returns, and only one remains in the method body, so I put that in the singular. MainViewModel constructs this class with the input data and a callback, which is unaffected. A test should pin the three exact log sentences, the null case, and a single message when an earlier value fails; the message box call is probably awkward to isolate, so some of this may have to be checked by hand.

@@ -226,27 +226,10 @@
 
                 // The checks run in call order, so only the first failure is logged, and the user
                 // sees the same generic message in every case.
-                if (frameworkKeyResult == null || frameworkKeyResult.IsFail)
-                {
-                    Logger.Log.Error("Failed to get subscriber packages due to problems with getting framework key: " +
-                        (frameworkKeyResult != null ? frameworkKeyResult.ErrorMessage : string.Empty));
-                    MessageBoxWpf.ShowError(CommonResources.FailedToGetPackagesGeneric);
+                if (ReportIfFailed(frameworkKeyResult, "framework key") ||
+                    ReportIfFailed(versionResult, "version") ||
+                    ReportIfFailed(buildNumberResult, "the build number"))
                     return;
-                }
-                if (versionResult == null || versionResult.IsFail)
-                {
-                    Logger.Log.Error("Failed to get subscriber packages due to problems with getting version: " +
-                        (versionResult != null ? versionResult.ErrorMessage : string.Empty));
-                    MessageBoxWpf.ShowError(CommonResources.FailedToGetPackagesGeneric);
-                    return;
-                }
-                if (buildNumberResult == null || buildNumberResult.IsFail)
-                {
-                    Logger.Log.Error("Failed to get subscriber packages due to problems with getting the build number: " +
-                        (buildNumberResult != null ? buildNumberResult.ErrorMessage : string.Empty));
-                    MessageBoxWpf.ShowError(CommonResources.FailedToGetPackagesGeneric);
-                    return;
-                }
 
                 if (_uiInputData != null)
                 {
@@ -270,11 +253,23 @@
             }
             finally
             {
-                // Runs on every path, including the early returns, so the command is enabled again
+                // Runs on every path, including the early return, so the command is enabled again
                 // after any outcome.
                 _isGettingPackages = false;
                 GetPackagesCommand.RaiseCanExecuteChanged();
             }
         }
+
+        // Returns true after logging and showing the error. A null result counts as a failure.
+        private bool ReportIfFailed(OperationResult<string> result, string valueName)
+        {
+            if (result != null && !result.IsFail)
+                return false;
+
+            Logger.Log.Error("Failed to get subscriber packages due to problems with getting " + valueName + ": " +
+                (result != null ? result.ErrorMessage : string.Empty));
+            MessageBoxWpf.ShowError(CommonResources.FailedToGetPackagesGeneric);
+            return true;
+        }
     }
 }
